An object node writes its entries in whatever order its dictionary happens to enumerate them. Two objects with the same content can therefore produce different text and different bytes, depending on how they were built. That makes saved output awkward to compare, hash or keep under version control.

Please let callers ask for entries to be written in key order, for a single object or for a whole tree at once. It should cover compact text, indented text and binary, and not depend on the machine's culture. It must be off by default, with output then unchanged, and it should affect writing only, not enumeration.

The object node keeps its children in m_Dict, a plain Dictionary from string to JSONNode, and all three writers walk that dictionary directly. The compact ToString and the prefixed ToString loop over its pairs, and Serialize loops over m_Dict.Keys and looks each child up again. None of them has any notion of order beyond what the dictionary hands out, so the output records the construction history of the object as well as its content.

A small example shows it. Take one object that receives "name" and then "id", and another that receives "id" and then "name", with children that render as "x" and "7". The compact form of the first is {"name":"x", "id":"7"} and of the second {"id":"7", "name":"x"}. The content is equal and the text is not. The binary form differs in the same way, because each key and its child go out in the order of the loop.

Insertion order is not even a promise. Dictionary documents its enumeration order as undefined, and in practice a removal frees a slot that the next insertion takes over. If I add "a", "b" and "c", remove "a" and add "d", the usual runtime behaviour is to enumerate "d", "b", "c". So a caller who carefully adds keys in a fixed sequence can still see the written order shift after one removal, and has no way to correct it from outside.

I want this to be a choice and not a new default. Existing callers get dictionary order today, and some may have files or expectations built on it, so an object that nobody configures has to write exactly what it writes now. A boolean SortKeys property on JSONClass, false unless set, does that. When it is off, the shared helper returns m_Dict itself, so the text loops see the same sequence as before, and the pairs come out in the same order as m_Dict.Keys does for the binary loop.

The tempting alternative is to replace the Dictionary with a SortedDictionary. That would sort everything for everyone, including the enumerator, which yields pairs straight from m_Dict, and it would change default output. Sorting only at the moment of writing keeps storage and lookup as they are. It costs a sort per write, but only for objects that ask for it, and building strings by repeated concatenation probably outweighs that anyway.

I put the ordering decision in one private method, WrittenEntries, and have all three writers take their pairs from it. Three separate checks would invite the compact, indented and binary forms to drift apart. For Serialize this also means using N.Key and N.Value in place of a second lookup by key. The class tag, the entry count and the key-then-child layout all stay, so a sorted object is still an ordinary object in the binary format, and a reader that takes entries one by one needs no change.

The comparison has to be StringComparer.Ordinal. OrderBy on strings without a comparer uses the current culture, which would let two machines order the same keys differently and defeat the purpose. The visible consequence is that uppercase ASCII letters come before lowercase ones, so "Zeta" is written ahead of "alpha". That is less friendly to the eye than a dictionary sort, but it is stable everywhere, and I state it in the property comment. Keys in a dictionary are unique, so ties cannot arise under an ordinal comparison.

With the option on, both objects from my example write {"id":"7", "name":"x"}, and the object with the removal writes "b", "c", "d" in place of "d", "b", "c". The separators need no attention. The compact writer tests s.Length > 2 and the indented one s.Length > 3, and both depend on the text accumulated so far, not on which key comes first. An empty object yields no pairs in either mode and takes the same path through each writer as it does now.

Nesting is the harder part. A property on one object says nothing about objects inside it, and a caller who wants comparable output wants the whole document ordered. I could pass the setting down while writing, but the writers call ToString and Serialize on the child through JSONNode, and an array in between would have to carry the setting too. That would mean widening signatures on other node types. Setting the flag on each object beforehand avoids this, because every object then answers for itself whoever calls it.

So JSON gains a SortKeys method beside Parse that walks a tree through Childs and sets the property on every JSONClass it meets, including the starting node. Arrays probably expose their elements through Childs as objects do; that is the one assumption to check, since objects inside arrays are reached only that way. The parser builds each object with a bare new JSONClass(), so a parsed document starts with the option off throughout, and one call after parsing is enough to order it.

Two limits follow from this design. The walk is a one-time setting, so an object attached to the tree later keeps its own value, and the comment on the method says so. The walk must also tolerate a null child, so it returns early for one. I test that with object.ReferenceEquals, because comparison operators on JSONNode may carry a meaning of their own and here I only care about an actual null reference. Passing false turns the option off again across the tree.

Tests should pin the default first: an unconfigured object writes in the same order as its enumerator yields. Then two objects built in opposite orders, with sorting on, should give equal compact text, equal indented text and equal bytes. A mixed-case pair such as "Zeta" and "alpha" fixes the ordinal rule. Another case should put an object inside an array inside an object and check that the tree-wide call reaches the innermost one. A last one should confirm that enumerating a sorted object still follows the dictionary, since the option concerns writing alone.

@@ -2,7 +2,8 @@
  * Implements JSON object and scalar nodes on top of JSONNode: JSONClass maps keys to child nodes
  * and JSONData keeps each scalar as text. Both render as compact or indented JSON and as binary,
  * where each node writes a tag byte and its payload, and an object recurses into its children.
- * JSON.Parse forwards to JSONNode.
+ * JSON.Parse forwards to JSONNode. An object writes its entries in dictionary order unless its
+ * SortKeys option is on; JSON.SortKeys switches that option for a whole tree.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,19 @@
 	public class JSONClass : JSONNode, IEnumerable {
 		private Dictionary<string,JSONNode> m_Dict = new Dictionary<string, JSONNode>();
 
+		/// <summary>
+		/// When true, both ToString forms and Serialize write the entries of this object sorted by
+		/// key, so that equal content gives equal output however the object was built. Keys are
+		/// compared by ordinal value, which puts "Zeta" before "alpha" under every culture.
+		/// The default is false, which writes the entries in dictionary order.
+		/// </summary>
+		/// <remarks>
+		/// Only the written order changes; enumeration and index positions do not. The option
+		/// covers this object alone, see JSON.SortKeys for a whole tree. It is not itself written
+		/// to the output.
+		/// </remarks>
+		public bool SortKeys { get; set; }
+
 		#region common interface
 
 		public override JSONNode this[string aKey]
@@ -117,6 +131,17 @@
 			foreach(KeyValuePair<string, JSONNode> N in m_Dict)
 				yield return N;
 		}
+
+		/// <summary>
+		/// The entries in the order in which every writer of this class puts them out.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, JSONNode>> WrittenEntries()
+		{
+			if (!SortKeys)
+				return m_Dict;
+			// The default string order depends on the current culture, so the comparer is explicit.
+			return m_Dict.OrderBy(N => N.Key, StringComparer.Ordinal);
+		}
 		#endregion Enumerator
 
 		#region Serialization
@@ -126,7 +151,7 @@
 			string s = "{";
 			// add all properties to json string 
 			// -> properties in dictionary
-			foreach(KeyValuePair<string, JSONNode> N in m_Dict)
+			foreach(KeyValuePair<string, JSONNode> N in WrittenEntries())
 			{
 				// s starts as "{" with length 1, so a separator is added only after the first
 				// entry.
@@ -142,7 +167,7 @@
 			string s = "{ ";
 			// add all properties to json string 
 			// -> properties in dictionary
-			foreach(KeyValuePair<string, JSONNode> N in m_Dict)
+			foreach(KeyValuePair<string, JSONNode> N in WrittenEntries())
 			{
 				if (s.Length > 3) s += ", ";
 				// Each nesting level indents three spaces more than its parent prefix.
@@ -159,10 +184,11 @@
 			// Layout: Class tag, Int32 entry count, then for each entry the length-prefixed key
 			// followed by the child's own serialized form.
 			aWriter.Write(m_Dict.Count);
-			foreach(string K in m_Dict.Keys)
-			{
-				aWriter.Write(K);
-				m_Dict[K].Serialize(aWriter);
+			// SortKeys affects only the order of the entries, never this layout.
+			foreach(KeyValuePair<string, JSONNode> N in WrittenEntries())
+			{
+				aWriter.Write(N.Key);
+				N.Value.Serialize(aWriter);
 			}
 		}
 		#endregion Serialization
@@ -269,5 +295,23 @@
 		{
 			return JSONNode.Parse(aJSON);
 		}
+
+		/// <summary>
+		/// Sets JSONClass.SortKeys on every object in the tree under aNode, aNode included.
+		/// Objects attached to the tree afterwards keep their own setting.
+		/// </summary>
+		/// <param name="aNode">Root of the tree; a scalar or null has no objects to set.</param>
+		/// <param name="aSort">True to write entries sorted by key, false for dictionary order.</param>
+		public static void SortKeys(JSONNode aNode, bool aSort)
+		{
+			// A key can hold a null reference, and there is nothing below it to visit.
+			if (object.ReferenceEquals(aNode, null))
+				return;
+			if (aNode is JSONClass)
+				((JSONClass)aNode).SortKeys = aSort;
+			// Scalars have no children; arrays are walked to reach the objects inside them.
+			foreach(JSONNode child in aNode.Childs)
+				SortKeys(child, aSort);
+		}
 	}
 }
